The order tests mostly prove what happens when the user goes through with an action. Hardly anything covers the user backing out: declining a delete confirmation, cancelling a completely filled order dialog or quick entry, or leaving the insulation and sheet thickness dialogs without confirming. Such a regression would silently destroy or invent orders, so each of these must be shown to leave the stored rows as they were. The deletion tests should also show that a neighbouring project and another firm survive with all their data, and the rejected order should be checked for a stray project too.

The tests in this class are strong on the confirmed path. The order and firm deletion answers its confirmation with DialogResult.Yes and then counts rows down to zero. The range test for positions confirms its values and compares every position with an expected text. What is thin is the opposite direction: the user opens the same dialog or the same question and decides against it. That is a separate branch in each flow, and it is the one where a mistake costs data.

Some of it is already touched. The order without a number ends with a check that no Firma with number T92001 exists, and the quick entry without a template ends with one remaining Auftrag for firm 92011. Neither is a real change of mind, though. In the first the input is incomplete, and in the second nothing can be created anyway. A dialog that saved as soon as its input was complete, whatever button closed it, would pass both.

The survivors are also checked too lightly. After the project deletion, the only database check for the other project is that one Artikel row of order 92033 is still there. The order row itself and any Druckdetails of project 92032 could vanish unnoticed. In the firm deletion only one firm is seeded, so a deletion reaching into another firm's rows has nothing to hit.

For the declined cases I want a comparison of before and after rather than another series of counts. A count says how many rows exist, not which ones, and five counts per test repeat the same SQL. So I add a helper, Bestand, that describes a firm's rows in one text: the firm, its projects, its orders with their project, its positions by order and zaehler, and its Druckdetails. If it reads the same before and after, no row was added, dropped or moved to another project.

I take the first text only after the window is open and the node is selected. I do not want the comparison to depend on whether opening the window or selecting a node writes anything, and I also do not want to fix a literal for Druckdetails, because the shared seeding helpers may add rows of their own. To keep equality from passing on an empty firm, the tests first require a known fragment, for example the seeded positions, in the earlier text.

The declined project deletion shows the effect. With orders 92031 and 92032 in project 92031, one position each and one Druckdetails row, the text should read "Firma 92031 | Projekt 92031 | Auftrag 92031/92031,92032/92031 | Artikel 92031/1,92032/1 | Druckdetails 92031", provided seeding adds no further Druckdetails. If the program ignored the answer No and deleted anyway, the later text would contain "Projekt -" and "Auftrag -", and the comparison fails. Today that defect gets past the deletion tests, because they only need the rows to be gone.

The dash matters. GROUP_CONCAT over no rows yields NULL, and CONCAT_WS silently skips NULL, so an empty table would just drop out of the text. COALESCE turns it into a visible dash behind the table name. The same goes for an order whose IDProjekt might be NULL: without COALESCE, its whole entry would disappear from the list, so I read it as 0.

For the range dialogs, Bestand is too coarse, since it does not look at isolierung or blechstaerke. The existing range test already has exactly the right query inline, so I move it into a helper called Position and use it from both places. For position 1 of order 92021 the existing test still expects "1: 0.00 0,80 0.00 0.00 0.00 0.00 0.00", the same string from the same query, only with the order passed as a parameter instead of written into the SQL.

The new range case enters 1 to 2 with thickness 50 in one dialog and 0,70 in the other, and leaves both through button_Beenden without touching button_Bestaetigen. Both positions must read exactly as before. A dialog that wrote on leaving would turn 0.00 into 50.00 or 0,80 into 0,70, and either shows up directly. I set 0,70 because the norm accepts it according to the comments and expectations of the existing case, so no correction gets in the way. Messages are still captured so that an unexpected box cannot block the run, but I do not assert on them here: whether Beenden warns about unconfirmed input is not what this case decides.

The cancelled new order goes through the three ERP searches, fills number and text, and then calls button_abbrechen_Click. The same final check serves this case and the rejected order, so it becomes one helper that looks for firm T92001, project P92001 and order 92001. In the rejected case an order has no number to search by, so there the gain is the project lookup; in the cancelled case all three lookups carry weight. I keep the existing firm check as it is rather than replacing it with something looser.

The cancelled quick entry needs a matching Angebot template and the Angebote folder of the project, otherwise it would only repeat the disabled button case. I therefore assert that button_anlegen is enabled before cancelling. That proves the user could have created the entry, and that only the decision not to keeps number 7105 out of the database.

For deletions, No is a safe answer to register, because a message box that offers Yes always offers No as well. I use one case for the project and one covering order and firm, each followed by a look at the tree, since a node removed ahead of the answer would mislead the user even with the rows intact. The confirmed firm deletion gets a neighbour firm 92041 with an order and a position, compared before and after, and the confirmed project deletion gets a Druckdetails row for the project that stays.

Cleanup has to follow. Dispose needs firm 92041 in its list. A declined project deletion also leaves its Druckdetails row with the fixed ID 92031, and the next insert with that ID would collide if the row stayed. Testdaten.Loesche probably removes such rows along with the firm, but I would rather not rest on that, so Dispose deletes the Druckdetails of each seeded firm explicitly before calling it. Deleting rows that are already gone does no harm.

I considered folding the declined answer into the existing deletion tests, first No and then Yes on the same data. It would save seeding, but a failure would no longer say by its name which direction broke, and a wrong deletion on No would leave the second half failing for a confusing reason. Separate cases cost a few repeated seed lines and read more clearly.

@@ -1,7 +1,8 @@
 /*
  * Tests for creating, quick-creating, bulk-editing and deleting orders that drive the main window
  * and its dialogs through the shared Testumgebung helpers, then check the rows in ZenlaTo and the
- * nodes in the main tree. Each test seeds its own rows with fixed IDs in the 92000 range and opens
+ * nodes in the main tree. Every flow is also left without confirming, which must change nothing.
+ * Each test seeds its own rows with fixed IDs in the 92000 range and opens
  * a Hauptfenster kept in hf. Dialog and message answers are registered before the click that shows
  * them. Captured message texts are asserted at the end. Dispose closes the window and deletes
  * every row the tests can leave behind, both locally and in the ERP database. The ERP seeding
@@ -19,6 +20,7 @@
     /// <summary>
     /// J6 neuer Auftrag mit Firma und Projekt aus dem ERP, J7 Schnellerfassung aus dem Ordnermenü,
     /// J10 Isolierung und Blechstärke für einen Positionsbereich, J11 Auftrag/Projekt/Firma löschen.
+    /// Zu jedem Ablauf gehört der Rückzieher: Abbrechen, Beenden oder Nein lässt alle Daten stehen.
     /// </summary>
     public class AuftraegeTests : IDisposable
     {
@@ -47,8 +49,14 @@
         {
             // The window is closed through UI, the same way the tests touch it.
             if (hf != null) UI(() => hf.Close());
-            // These are the firm IDs that the J7, J10 and J11 tests seed.
-            foreach (int id in new[] { 92011, 92021, 92031 }) Testdaten.Loesche(id);
+            // These are the firm IDs that the J7, J10 and J11 tests seed; 92041 is the neighbour
+            // that the firm deletion must spare.
+            foreach (int id in new[] { 92011, 92021, 92031, 92041 })
+            {
+                // A declined deletion leaves its Druckdetails row with a fixed ID behind.
+                Sql("ZenlaTo", "DELETE FROM Druckdetails WHERE IDFirma = @p0", id);
+                Testdaten.Loesche(id);
+            }
             LoescheNeueFirma("T92001");
             // The order and project created by the J6 dialog have no fixed ID, so they are matched
             // by auftragsnummer and projektnummer.
@@ -129,6 +137,26 @@
         {
             Sql("ZenlaTo", "INSERT INTO Artikel (IDAuftrag, zaehler, subzaehler, artikelNr, artikelbezeichnung, anzahl, isolierung, blechstaerke) VALUES (@p0, @p1, 0, '1', 'Kanal', 1, 0, '0,80')",
                 idAuftrag, zaehler);
+        }
+
+        /// <summary>
+        /// Describes which rows a firm owns, for comparing before and after. Orders are listed as
+        /// ID/IDProjekt and positions as IDAuftrag/zaehler; a table without rows shows a dash.
+        /// </summary>
+        private static string Bestand(int idFirma)
+        {
+            return Convert.ToString(Wert("ZenlaTo", "SELECT CONCAT_WS(' | ', " +
+                "(SELECT CONCAT('Firma ', COALESCE(GROUP_CONCAT(ID), '-')) FROM Firma WHERE ID = @p0), " +
+                "(SELECT CONCAT('Projekt ', COALESCE(GROUP_CONCAT(ID ORDER BY ID), '-')) FROM Projekt WHERE IDFirma = @p0), " +
+                "(SELECT CONCAT('Auftrag ', COALESCE(GROUP_CONCAT(CONCAT(ID, '/', COALESCE(IDProjekt, 0)) ORDER BY ID), '-')) FROM Auftrag WHERE IDFirma = @p0), " +
+                "(SELECT CONCAT('Artikel ', COALESCE(GROUP_CONCAT(CONCAT(IDAuftrag, '/', zaehler) ORDER BY IDAuftrag, zaehler), '-')) FROM Artikel WHERE IDAuftrag IN (SELECT ID FROM Auftrag WHERE IDFirma = @p0)), " +
+                "(SELECT CONCAT('Druckdetails ', COALESCE(GROUP_CONCAT(ID ORDER BY ID), '-')) FROM Druckdetails WHERE IDFirma = @p0))", idFirma));
+        }
+
+        /// <summary>Insulation, thickness and insulated areas of one position as a single text.</summary>
+        private static string Position(int idAuftrag, int zaehler)
+        {
+            return Convert.ToString(Wert("ZenlaTo", "SELECT CONCAT_WS(' ', CONCAT(zaehler, ':'), isolierung, blechstaerke, m2Isol, m2IsolOENORM6015_2006_07, m2IsolDIN18379_2010_04, m2IsolM7615, lfmIsol) FROM Artikel WHERE IDAuftrag = @p0 AND zaehler = @p1", idAuftrag, zaehler));
         }
 
         // ---- J6
@@ -242,8 +270,40 @@
             // Two messages are expected: the address search without a firm, and the rejected save.
             Assert.Equal(2, meldungen.Count);
             Assert.Contains("Firmenobjekt", meldungen[0]);
-            // Nothing was saved, not even the firm copied from the ERP.
+            PruefeNichtsGespeichert();
+        }
+
+        /// <summary>All input is complete here, so only abbrechen keeps the order from being saved.</summary>
+        [Fact]
+        public void AbgebrochenerNeuerAuftragSpeichertNichts()
+        {
+            ErpFirmaUndProjekt();
+            FangeMeldungen();
+            hf = Hauptfenster();
+
+            BeantworteDialog("NeuerAuftrag", f =>
+            {
+                NeuerAuftrag na = (NeuerAuftrag)f;
+                WaehleErpFirmaProjektAdresse(na);
+                Feld<TextBox>(na, "txt_Auftragsnummer").Text = "92001";
+                Feld<TextBox>(na, "txt_Ihrtext").Text = "Doch nicht";
+                Aufruf(na, "button_abbrechen_Click", null, EventArgs.Empty);
+            });
+            UI(() => Aufruf(hf, "toolStrip_splitbutton_Neu_ButtonClick", null, EventArgs.Empty));
+
+            Assert.Empty(meldungen);
+            PruefeNichtsGespeichert();
+        }
+
+        /// <summary>
+        /// Nothing was saved, not even the firm and project copied from the ERP. An order entered
+        /// without a number cannot be found by it; there the firm and project carry the check.
+        /// </summary>
+        private static void PruefeNichtsGespeichert()
+        {
             Assert.Null(Wert("ZenlaTo", "SELECT ID FROM Firma WHERE firmennummer = 'T92001'"));
+            Assert.Null(Wert("ZenlaTo", "SELECT ID FROM Projekt WHERE projektnummer = 'P92001'"));
+            Assert.Null(Wert("ZenlaTo", "SELECT ID FROM Auftrag WHERE auftragsnummer = '92001'"));
         }
 
         // ---- J7
@@ -322,6 +382,37 @@
             Assert.Equal(1L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Auftrag WHERE IDFirma = 92011"));
         }
 
+        /// <summary>With a matching template anlegen is possible, but the user cancels.</summary>
+        [Fact]
+        public void AbgebrocheneSchnellerfassungLegtNichtsAn()
+        {
+            Testdaten.Firma(92011, "Testfirma Schnell");
+            Testdaten.Projekt(92011, 92011, "Schnellprojekt");
+            Testdaten.Auftrag(92012, 92011, 0, "7102", "Angebotsvorlage", typ: "Angebot");
+            FangeMeldungen();
+            hf = Hauptfenster();
+            UI(() =>
+            {
+                Knoten(hf, "F-92011").Expand();
+                Waehle(hf, Knoten(hf, "A-92012"));
+                Waehle(hf, Ordner(Knoten(hf, "P-92011"), "ProjekteOrdnerAngebote"));
+            });
+            string vorher = Bestand(92011);
+            Assert.Contains("Auftrag 92012/0", vorher);
+
+            BeantworteDialog("NeuerAuftragSchnell", f =>
+            {
+                Feld<TextBox>(f, "txt_auftragsnummer").Text = "7105";
+                Feld<TextBox>(f, "txt_auftragsbezeichnung").Text = "Doch nicht";
+                Assert.True(Feld<Button>(f, "button_anlegen").Enabled);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            UI(() => Feld<ToolStripMenuItem>(hf, "neuerAuftragToolStripMenuItem").PerformClick());
+
+            Assert.Empty(meldungen);
+            Assert.Equal(vorher, Bestand(92011));
+        }
+
         // ---- J10
 
         [Fact]
@@ -374,7 +465,42 @@
             // die isolierten Positionen bekommen ihre Flächen und Rohrlänge als Isolierflächen
             string[] erwartet = { "1: 0.00 0,80 0.00 0.00 0.00 0.00 0.00", "2: 50.00 0,80 1.50 1.50 1.60 1.70 2.00", "3: 50.00 0,70 1.50 1.50 1.60 1.70 2.00", "4: 0.00 0,70 0.00 0.00 0.00 0.00 0.00" };
             for (int pos = 1; pos <= 4; pos++)
-                Assert.Equal(erwartet[pos - 1], Wert("ZenlaTo", "SELECT CONCAT_WS(' ', CONCAT(zaehler, ':'), isolierung, blechstaerke, m2Isol, m2IsolOENORM6015_2006_07, m2IsolDIN18379_2010_04, m2IsolM7615, lfmIsol) FROM Artikel WHERE IDAuftrag = 92021 AND zaehler = @p0", pos));
+                Assert.Equal(erwartet[pos - 1], Position(92021, pos));
+        }
+
+        /// <summary>Both range dialogs are filled in and then left through Beenden alone.</summary>
+        [Fact]
+        public void BereichsdialogeOhneBestaetigenAendernNichts()
+        {
+            Testdaten.Firma(92021, "Testfirma Bereich");
+            Testdaten.Auftrag(92021, 92021, 0, "7201", "Bereichsauftrag");
+            Artikel(92021, 1);
+            Artikel(92021, 2);
+            // Captured only so that an unexpected box cannot block the run.
+            FangeMeldungen();
+            hf = Hauptfenster();
+            UI(() => { Knoten(hf, "F-92021").Expand(); Waehle(hf, Knoten(hf, "A-92021")); });
+            string[] vorher = { Position(92021, 1), Position(92021, 2) };
+            Assert.StartsWith("1: 0.00 0,80", vorher[0]);
+
+            BeantworteDialog("Isolierung", f =>
+            {
+                Feld<TextBox>(f, "txt_AuswahlVon").Text = "1";
+                Feld<TextBox>(f, "txt_AuswahlBis").Text = "2";
+                Feld<TextBox>(f, "txt_Isolierstärke").Text = "50";
+                Feld<Button>(f, "button_Beenden").PerformClick();
+            });
+            UI(() => Feld<ToolStripMenuItem>(hf, "isolierungFestlegenToolStripMenuItem").PerformClick());
+            BeantworteDialog("Blechstaerke", f =>
+            {
+                Feld<TextBox>(f, "txt_AuswahlVon").Text = "1";
+                Feld<TextBox>(f, "txt_AuswahlBis").Text = "2";
+                Feld<TextBox>(f, "txt_Blechstärke").Text = "0,70";
+                Feld<Button>(f, "button_Beenden").PerformClick();
+            });
+            UI(() => Feld<ToolStripMenuItem>(hf, "blechstärkeÄndernToolStripMenuItem").PerformClick());
+
+            Assert.Equal(vorher, new[] { Position(92021, 1), Position(92021, 2) });
         }
 
         // ---- J11
@@ -395,6 +521,8 @@
             Artikel(92033, 1);
             // Druckdetails row tied to the project being deleted; it must go as well.
             Sql("ZenlaTo", "INSERT INTO Druckdetails (ID, IDFirma, IDProjekt, stuecklistenoptionen) VALUES (92031, 92031, 92031, '0001000100001')");
+            // The same for the project that stays; this row must survive.
+            Sql("ZenlaTo", "INSERT INTO Druckdetails (ID, IDFirma, IDProjekt, stuecklistenoptionen) VALUES (92032, 92031, 92032, '0001000100001')");
             hf = Hauptfenster();
             UI(() => { Knoten(hf, "F-92031").Expand(); Waehle(hf, Knoten(hf, "P-92031")); });
 
@@ -406,7 +534,9 @@
             Assert.Equal(0L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Auftrag WHERE IDProjekt = 92031"));
             Assert.Equal(0L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Artikel WHERE IDAuftrag IN (92031, 92032)"));
             Assert.Equal(0L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Druckdetails WHERE IDProjekt = 92031"));
-            // The position of the order in the other project stays.
+            // The other project keeps its order, its Druckdetails and the position of its order.
+            Assert.Equal(1L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Auftrag WHERE ID = 92033 AND IDProjekt = 92032"));
+            Assert.Equal(1L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Druckdetails WHERE ID = 92032 AND IDProjekt = 92032"));
             Assert.Equal(1L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Artikel WHERE IDAuftrag = 92033"));
             UI(() =>
             {
@@ -416,15 +546,44 @@
         }
 
         [Fact]
+        public void ProjektLoeschenMitNeinBehaeltAlles()
+        {
+            Testdaten.Firma(92031, "Testfirma Löschen");
+            Testdaten.Projekt(92031, 92031, "Löschprojekt");
+            Testdaten.Auftrag(92031, 92031, 92031, "7301", "Bleibt 1");
+            Testdaten.Auftrag(92032, 92031, 92031, "7302", "Bleibt 2", typ: "Angebot");
+            Artikel(92031, 1);
+            Artikel(92032, 1);
+            Sql("ZenlaTo", "INSERT INTO Druckdetails (ID, IDFirma, IDProjekt, stuecklistenoptionen) VALUES (92031, 92031, 92031, '0001000100001')");
+            hf = Hauptfenster();
+            UI(() => { Knoten(hf, "F-92031").Expand(); Waehle(hf, Knoten(hf, "P-92031")); });
+            string vorher = Bestand(92031);
+            Assert.Contains("Artikel 92031/1,92032/1", vorher);
+
+            BeantworteMeldung(DialogResult.No);
+            UI(() => Feld<ToolStripMenuItem>(hf, "toolStripMenuItem_ProjektLöschen").PerformClick());
+
+            Assert.Equal(vorher, Bestand(92031));
+            UI(() => Assert.NotNull(Knoten(hf, "P-92031")));
+        }
+
+        [Fact]
         public void AuftragUndFirmaLoeschen()
         {
             Testdaten.Firma(92031, "Testfirma Löschen");
+            // The neighbour firm has an order and a position of its own, which must survive.
+            Testdaten.Firma(92041, "Testfirma Nachbar");
+            Testdaten.Auftrag(92041, 92041, 0, "7401", "Nachbarauftrag");
+            Artikel(92041, 1);
             Testdaten.Auftrag(92031, 92031, 0, "7301", "Weg");
             Testdaten.Auftrag(92032, 92031, 0, "7302", "Bleibt bis zur Firma");
             Artikel(92031, 1);
             Artikel(92032, 1);
             hf = Hauptfenster();
             UI(() => { Knoten(hf, "F-92031").Expand(); Waehle(hf, Knoten(hf, "A-92031")); });
+
+            string nachbar = Bestand(92041);
+            Assert.Contains("Artikel 92041/1", nachbar);
 
             // Deletes the selected order first; the firm and its second order stay.
             BeantworteMeldung(DialogResult.Yes);
@@ -440,6 +599,30 @@
             Assert.Equal(0L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Auftrag WHERE IDFirma = 92031"));
             Assert.Equal(0L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Artikel WHERE IDAuftrag = 92032"));
             UI(() => Assert.Null(Knoten(hf, "F-92031")));
+            Assert.Equal(nachbar, Bestand(92041));
+            UI(() => Assert.NotNull(Knoten(hf, "F-92041")));
+        }
+
+        [Fact]
+        public void AuftragUndFirmaLoeschenMitNeinBehaeltAlles()
+        {
+            Testdaten.Firma(92031, "Testfirma Löschen");
+            Testdaten.Auftrag(92031, 92031, 0, "7301", "Bleibt");
+            Artikel(92031, 1);
+            hf = Hauptfenster();
+            UI(() => { Knoten(hf, "F-92031").Expand(); Waehle(hf, Knoten(hf, "A-92031")); });
+            string vorher = Bestand(92031);
+            Assert.Contains("Artikel 92031/1", vorher);
+
+            BeantworteMeldung(DialogResult.No);
+            UI(() => Feld<ToolStripMenuItem>(hf, "toolStripMenuItem_AuftragLoeschen").PerformClick());
+            Assert.Equal(vorher, Bestand(92031));
+            UI(() => Assert.NotNull(Knoten(hf, "A-92031")));
+
+            BeantworteMeldung(DialogResult.No);
+            UI(() => Kontextmenue(hf, "F-92031", "toolStripMenuItem_FirmaLöschen"));
+            Assert.Equal(vorher, Bestand(92031));
+            UI(() => Assert.NotNull(Knoten(hf, "F-92031")));
         }
     }
 }
